The pass/fail result we derive from a stored result file depends only on the first resource in it. If that one passed, the file counts as passed even when a later result in the same file failed. If the first resource is of another kind, we report None although a usable result follows. A file with no resources at all throws.

The outcome should cover every ICellulaResult in the file: Fail if any did not pass, Pass if all passed, None if there are none, including for an empty file. Files holding a single result must keep today's outcome.

GetExecutorResultFromResultFile loads the database, casts pdkDb.resources to an object array and takes element zero. Everything after that depends on this one element: if it is an ICellulaResult, its overall_status decides between Pass and Fail, and otherwise the initial None is returned. The property is an array, so the format clearly allows several entries, yet the rest are never looked at. The worst consequence is a wrong Pass, because a later failed result leaves no trace in the returned value.

Take a file with two ICellulaResult entries, the first with eStatus_Passed and the second with any other status. The present code reads only the first and returns Pass. With the new code the running result goes from None to Pass after the first entry and from Pass to Fail after the second, so the method returns Fail. Now take a file whose first entry is some other kind of resource and whose second is a passed result. Today the cast gives null and the method returns None; afterwards the first entry is ignored and the second yields Pass.

The rule I want is that one failure fails the file, that Pass needs at least one result and no failures, and that None means there was nothing to judge. I could express that by returning Fail from inside the loop as soon as one turns up and otherwise setting Pass. That is shorter, but it buries the precedence in control flow. Splitting it into two small private steps reads better: GetExecutorResult maps one result's status to Pass or Fail, and CombineExecutorResults states how two outcomes merge. The loop in the public method then only selects entries. Merely searching for the first matching resource instead of taking index zero would cure the false None, but it would leave the false Pass, which matters more.

The status mapping itself must not shift. Only eStatus_Passed counts as Pass and every other status gives Fail, exactly as now, so I carry that comparison over unchanged. This also means a result with an unfinished or unclear status, if such statuses exist, now fails the whole file even when its neighbours passed. That is the strict reading already applied to a single result, and for a report it is the safer direction.

Some edge cases follow from looping. An empty array currently throws an IndexOutOfRangeException at the index access; the loop simply does not run, and None comes back, which fits the meaning None already has. A null entry fails the cast and is skipped like any foreign resource. If resources itself is null, the foreach over the cast array still throws a NullReferenceException, as indexing does today; I leave that alone, since it points to a broken load and not to a file without results. The order of entries no longer affects the outcome, because Fail wins from either side and None gives way to the other value.

The signature stays the same, so MethodExecutor, which assigns the returned value to its Result for the actual test result path, needs no adjustment. It does see a different value for files with several results or a foreign first entry, and that is the purpose of the change. Whether stored files often hold more than one result still has to be checked, but a file with exactly one entry goes through the same comparison and gives the same answer as before. The comment about examining only the first resource becomes false and has to be rewritten, and the header should say that the outcome covers the whole file.

Tests should pin the outcome for these arrays: one passed, one not passed, passed then failed, failed then passed, a foreign entry before a passed one, only foreign entries, and an empty array. The two mixed orders are the important pair, since they show that a failure counts wherever it stands. As the method takes a path, these tests probably need small stored files as fixtures.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Cellula report tables. They turn a stored result file into a pass/fail result
- * and format values, units and enum members as display text.
+ * that covers every ICellulaResult in the file, and format values, units and enum members as
+ * display text.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,15 @@
         {
             var result = ExecutorResult.None;
             var pdkDb = PdkDbUtility.LoadPdkDb(fullPath);
-            // Only the first resource in the loaded database is examined; if it is not a Cellula
-            // result, the method returns None.
-            var resource = ((object[]) pdkDb.resources)[0] as ICellulaResult;
-            if (resource != null)
+            // Every resource in the loaded database is examined. Resources that are not an
+            // ICellulaResult do not count; if none is left, the method returns None.
+            foreach (var resource in (object[]) pdkDb.resources)
             {
-                // Only eStatus_Passed counts as Pass; every other status gives Fail.
-                result = resource.overall_status == ECellulaStatus.eStatus_Passed ? ExecutorResult.Pass : ExecutorResult.Fail;
+                var cellulaResult = resource as ICellulaResult;
+                if (cellulaResult != null)
+                {
+                    result = CombineExecutorResults(result, GetExecutorResult(cellulaResult));
+                }
             }
             return result;
         }
@@ -62,5 +65,26 @@
 
             return GetEnumStringName(enumValue);
         }
+
+        private static ExecutorResult GetExecutorResult(ICellulaResult cellulaResult)
+        {
+            // Only eStatus_Passed counts as Pass; every other status gives Fail.
+            return cellulaResult.overall_status == ECellulaStatus.eStatus_Passed
+                ? ExecutorResult.Pass
+                : ExecutorResult.Fail;
+        }
+
+        private static ExecutorResult CombineExecutorResults(ExecutorResult first, ExecutorResult second)
+        {
+            // Fail outweighs everything else, so a single failed result fails the whole file,
+            // wherever it stands.
+            if (first == ExecutorResult.Fail || second == ExecutorResult.Fail)
+            {
+                return ExecutorResult.Fail;
+            }
+
+            // None only means that nothing has been judged yet, so it gives way to the other value.
+            return first == ExecutorResult.None ? second : first;
+        }
     }
 }
